Validation messages often carry placeholders such as {0}. Today the only way to fill them is for each caller to overwrite the message text with its own formatted result. That loses the template, so the same message cannot be filled again with other values, and a display text with placeholders has to be handled separately. The rule that a display text replaces the long text exists only as a comment. A message should accept its values, keep its texts intact, and supply both the finished long text and the finished text to show. Existing callers must behave as before.

At present ValidierungsMeldung and ValidierungsMeldungDisplayText are plain auto-properties. The class stores whatever string it is given and knows nothing about placeholders. The comment on the display text says it should replace the long text if it is set, but nothing next to it applies that rule, so anyone who shows a message has to know the rule and repeat it.

Callers work around the missing support. The payroll validations repeatedly assign string.Format(x.ValidierungsMeldung, ...) back to x.ValidierungsMeldung, for example with a personnel number or a wage type and a year. That works once per object. Afterwards the template is gone, because the property that held it now holds the result. The display text is a separate property, so formatting the long text leaves any placeholder in the display text as it was.

Take a message whose ValidierungsMeldung is "Lohnart {0} fehlt". Formatting it in place with "1010" stores "Lohnart 1010 fehlt". If the same object is then formatted with "2020", string.Format finds no placeholder, and the text still names 1010. Nothing fails; the message is simply wrong. With the new members, SetzeMeldungsParameter("1010") makes Langtext return "Lohnart 1010 fehlt", and a later SetzeMeldungsParameter("2020") makes it return "Lohnart 2020 fehlt". ValidierungsMeldung holds "Lohnart {0} fehlt" throughout. If the display text is "LA {0}", AnzeigeText returns "LA 2020"; if no display text is set, it returns the same string as Langtext.

The design therefore keeps the values apart from the texts and combines them only on reading. I considered a method that formats both properties in place, which would shorten the calling code, but it would keep the real fault: the template would still be destroyed by the first use. I also considered making the getter of ValidierungsMeldung return the filled text. That would change what existing callers read from a property they also write, and the habit of reading, formatting and assigning back would then mix two mechanisms. Separate read-only properties leave the old ones exactly as they are.

Two results are needed rather than one. AnzeigeText answers what to show and puts the rule from the comment into code. Langtext gives the full message with its values even when a shorter display text exists, which a detail view or a report would probably want. A display text that is null, empty or only blanks counts as not set, because showing a blank line instead of the long text helps nobody.

Messages without values need care. Callers that format by themselves end up with finished text, and such text may contain braces, for instance from a name or a free text field. If no values are set, the text is returned untouched and string.Format is not called, so those messages read the same through the new properties as through the old one. When values are present, string.Format runs without an explicit culture, just as in the existing calls, so dates and numbers come out in the same form.

A text and its values can also fail to match, for example "{0} bis {1}" with a single value. string.Format throws a FormatException there. In a calling method that is acceptable, but these are property getters that may be read while a list is being drawn. I catch exactly that exception and return the unfilled text: the message remains visible and the leftover placeholders make the mistake recognisable. Surplus values are harmless, since string.Format ignores them.

SetzeMeldungsParameter copies the array it receives, so a caller that reuses its own array cannot alter a message already handed over. Passing a null array clears the values, which also means that a bare null literal is read as no values rather than as one null value. The method returns the message itself, so values can be supplied directly after construction without a further constructor parameter. The values live in a private field, which keeps the public surface to two readable strings and one method. The file also needs the System namespace for Array and FormatException. If a grid generates its columns from public properties, the two new ones would appear there; that still has to be checked.

A test should pin down the repeated filling with "1010" and then "2020", including that ValidierungsMeldung keeps its placeholder. It should cover AnzeigeText with and without a display text, a finished text containing braces and no values, a text that needs more values than it has, and an array changed after it was passed in. Existing callers need no adjustment and can move over one at a time.

@@ -1,3 +1,4 @@
+using System;
 using GalneLor.Resources.Resources;
 
 namespace GalneLor.Global
@@ -12,11 +13,16 @@
         /// FehlerLevel sind die unterschiedlichen Schweregrade eines Fehlers
         /// </summary>
         public AALFehlerLevel? FehlerLevel { get; set; }
+        /// <summary>
+        /// Langtext der Meldung, darf Platzhalter ({0}, {1} usw.) enthalten.
+        /// Der Text mit eingesetzten Werten steht in Langtext
+        /// </summary>
         public string ValidierungsMeldung { get; set; }
         public object? ValidierungsObjekt { get; set; }
         public bool ValidierungCancel { get; set; }
         /// <summary>
-        /// Meldung Validierung Displaytext soll Langtext ersetzen (falls gesetzt)
+        /// Meldung Validierung Displaytext soll Langtext ersetzen (falls gesetzt), siehe AnzeigeText.
+        /// Darf dieselben Platzhalter enthalten wie ValidierungsMeldung
         /// </summary>
         public string ValidierungsMeldungDisplayText { get; set; }
         /// <summary>
@@ -34,6 +40,23 @@
         /// Gibt die Validierungsmeldung-Domaene (siehe AALEValidierungMeldungDomaene)
         /// </summary>
         public int? Domaene { get; set; }
+
+        /// <summary>
+        /// Werte für die Platzhalter der beiden Meldungstexte
+        /// </summary>
+        private object?[] _meldungsParameter = Array.Empty<object?>();
+
+        /// <summary>
+        /// ValidierungsMeldung mit eingesetzten Werten
+        /// </summary>
+        public string Langtext => FuelleText(ValidierungsMeldung);
+
+        /// <summary>
+        /// Text für die Anzeige mit eingesetzten Werten: der Displaytext falls gesetzt, sonst der Langtext
+        /// </summary>
+        public string AnzeigeText => string.IsNullOrWhiteSpace(ValidierungsMeldungDisplayText)
+            ? Langtext
+            : FuelleText(ValidierungsMeldungDisplayText);
 
         /// <summary>
         /// Default-Constructor, wird im öffentlichen Konstruktor ("überladen) verwendet.
@@ -81,5 +104,37 @@
             ValidierungsKontext = pValiderungsKontext;
             ValidierungQSTRelevant = pValidierungQSTRelevant;
         }
+
+        /// <summary>
+        /// Setzt die Werte für die Platzhalter in ValidierungsMeldung und ValidierungsMeldungDisplayText.
+        /// Ein erneuter Aufruf ersetzt die bisherigen Werte, die Texte selbst bleiben unverändert.
+        /// </summary>
+        /// <param name="pParameter">Werte in der Reihenfolge der Platzhalter, null entfernt alle Werte</param>
+        /// <returns>Diese Meldung, damit der Aufruf direkt nach dem Konstruktor stehen kann</returns>
+        public AALValidierungsMeldung SetzeMeldungsParameter(params object?[]? pParameter)
+        {
+            // Copied, so that a later change to the caller's array does not alter this message.
+            _meldungsParameter = pParameter == null ? Array.Empty<object?>() : (object?[])pParameter.Clone();
+            return this;
+        }
+
+        private string FuelleText(string pText)
+        {
+            // Without values the text is already finished and may contain braces of its own.
+            if (_meldungsParameter.Length == 0)
+            {
+                return pText;
+            }
+
+            try
+            {
+                return string.Format(pText, _meldungsParameter);
+            }
+            catch (FormatException)
+            {
+                // Text and values do not match. The unfilled text keeps the message visible.
+                return pText;
+            }
+        }
     }
 }
